While the jester hat's button is held, the bomb in the hero's hand stays the same yellow from start to finish. Nothing about the bomb shows how far the charge has come, or that a release would now throw it instead of placing it. Vibration marks the full charge, but that is lost on anyone playing without it. Make the in-hand bomb show the charge building, with an unmistakable look once it is ready to throw. The usual yellow should return when the charge ends or the hat is reset. Timing, aiming and throwing must not change.

The in-hand bomb is drawn with one fixed tint. DrawOnHero assigns Color.Yellow to DiffuseColor for every effect of the weapon mesh, whatever the hat is doing at that moment. The charge itself is tracked: once IsHeldAtLeast passes with THROW_HOLDTIME, isCharged becomes true, and the comment there says a release throws from then on and that the vibration signals it. So the state that matters to the player exists, but the bomb's colour never reflects it.

That makes the difference between placing and throwing something the player has to feel or count out. On a keyboard, or with rumble switched off, the vibration says nothing. The bomb is the natural place for a visual cue, because it is the object about to be thrown and its colour is already set on each draw.

I want two distinct signals. While the hold builds, the bomb blends from yellow towards red, so progress is readable. When the charge is complete, it blinks between red and white. A single blend that ends at solid red would be weaker, since the last shades before red are hard to tell from red itself, and the player needs a clear answer to whether releasing now throws.

The blend needs a measure of elapsed hold. The input object answers whether the button has been held for at least a given time, and I don't want to assume it also offers the raw duration, so the hat counts its own chargeTime in the held branch of chargedControls. That count starts when the charge state is entered, which is probably slightly after the button first went down. It can therefore lag the input's own measure a little, and it must not decide when the bomb counts as ready. The blink depends on isCharged alone, the flag set by the existing hold check, so the cue and the check cannot disagree. The timer only drives the blend and the phase of the blink.

With values: today a hold that is halfway through THROW_HOLDTIME draws the bomb at (1, 1, 0), the same as at rest. With the blend, chargeTime divided by THROW_HOLDTIME is 0.5 and the tint is (1, 0.5, 0), a clear orange. Once isCharged is set, a chargeTime of 1.1 leaves a remainder of about 0.3 against a blink period of 0.4. That is past the half period, so the bomb is white. At 1.3 the remainder is about 0.1 and it is red. Today both of those moments are plain yellow too.

Zero in chargeTime means no charge is running, and the tint helper checks that first. This matters because isCharged by itself is not a safe sign that a charge is active: if the flag were ever left set after an interruption, an idle bomb would blink. The release branch of chargedControls therefore zeroes the timer next to the lines that hide the arrow and restore defaultMovement, and ResetHat zeroes it as well, so a charge cut short by a reset doesn't leave the bomb orange. The ResetHat comment says that hiding the arrow is the only thing the override adds, so it has to be reworded.

The less obvious risk is that DiffuseColor lives on the model's effects and not on this draw call. Today those effects are always left yellow after the hand bomb is drawn. If the bombs in the world share the loaded model and don't set their own tint, which still has to be checked, they would pick up whatever colour the charge last used, and a thrown bomb could fly off red or white. Putting the idle tint back right after weaponMesh.Draw() leaves the effects exactly as they are left now, so the answer to that question stops mattering.

I clamp the blend fraction to between 0 and 1. If the timer runs past THROW_HOLDTIME before the flag is set, the bomb rests at solid red, which is still distinct from the blink. The period of 0.4 seconds gives two and a half blinks per second, quick enough to notice without being a harsh flicker.

Other code reads this hat's public state: the arrow billboard uses throwDirection and the tutorial trigger watches setBomb. Neither is involved here, and everything new is private. The hold check, the vibration call and the control and movement swaps stay as they are, so timing and throwing behave as before.

A test should pin the tint at three points: yellow with no charge running, orange at half of THROW_HOLDTIME, and alternating red and white once isCharged is true. It should also confirm that yellow returns after a release and after ResetHat in the middle of a hold. The look itself needs checking on screen, since the tint probably multiplies the model's texture and a strongly coloured texture would mute the blend.

@@ -46,6 +46,22 @@
         private static readonly float BURN_DAMAGE = 5f;
         private static readonly float BURN_DURATION = 1f;
         /// <summary>
+        /// Tints of the in-hand bomb. A hold blends it from idle to charging, and a full charge
+        /// makes it alternate between the charging and the blink tint.
+        /// </summary>
+        private static readonly Vector3 IDLE_TINT = Color.Yellow.ToVector3();
+        private static readonly Vector3 CHARGING_TINT = Color.Red.ToVector3();
+        private static readonly Vector3 BLINK_TINT = Color.White.ToVector3();
+        /// <summary>
+        /// Seconds for one whole blink, half of it in each tint.
+        /// </summary>
+        private static readonly float BLINK_PERIOD = 0.4f;
+        /// <summary>
+        /// Seconds spent in the charge state, used only for the bomb's tint. Zero means that no
+        /// charge is running.
+        /// </summary>
+        private float chargeTime = 0f;
+        /// <summary>
         /// The live bomb. While it is set and not detonated, defaultControls hands control to
         /// detonationControls. It is cleared by defaultMovement once the bomb has detonated, or by
         /// detonateBomb.
@@ -203,7 +219,9 @@
 
         public override void ResetHat(bool endVib)
         {
-            // Hiding the aim arrow is the only thing this override adds before the base reset.
+            // The charge tint and the aim arrow belong to this hat alone, so both are cleared here
+            // before the base reset.
+            chargeTime = 0f;
             Hero.JesterArrow.IsActive = false;
             base.ResetHat(endVib);
         }
@@ -241,6 +259,8 @@
                 Hero.JesterArrow.IsActive = false;
                 hatControls = detonationControls;
                 movement = defaultMovement;
+                // Returns the in-hand bomb to its idle tint.
+                chargeTime = 0f;
 
             }
             else
@@ -250,8 +270,9 @@
                 {
                     Hero.AnimationController.crossFadeToClip(HeroAnimationState.ThrowingBombStart);
                 }
-                // The hold has reached THROW_HOLDTIME. From now on a release throws, and the
-                // vibration is restarted to signal the full charge.
+                chargeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The hold has reached THROW_HOLDTIME. From now on a release throws, which the
+                // restarted vibration and the blinking bomb both signal.
                 if (input.IsHeldAtLeast(Button, (float)gameTime.ElapsedGameTime.TotalSeconds, THROW_HOLDTIME))
                 {
                     isCharged = true;
@@ -339,9 +360,9 @@
 
                         be.EnableDefaultLighting();
                         be.Alpha = 1f;
-                        // The yellow tint is set on every draw, since the effects are reconfigured
-                        // each frame.
-                        be.DiffuseColor = Color.Yellow.ToVector3();
+                        // The tint is set on every draw, since it follows the charge and the
+                        // effects are reconfigured each frame.
+                        be.DiffuseColor = getBombTint();
                         be.AmbientLightColor = new Vector3(0.33f, 0.33f, 0.33f);
                         // The bomb uses the same transform chain as the hat, anchored to the
                         // R_Hand bone instead of Head.
@@ -353,10 +374,33 @@
                         be.Projection = projectionMatrix;
                     }
                     weaponMesh.Draw();
-                }
-            }
-
-
+                    // The effects belong to the loaded model, so the idle tint is put back to keep
+                    // the charge colors from showing on anything else that draws it.
+                    foreach (BasicEffect be in weaponMesh.Effects)
+                    {
+                        be.DiffuseColor = IDLE_TINT;
+                    }
+                }
+            }
+
+
+        }
+
+        private Vector3 getBombTint()
+        {
+            if (chargeTime <= 0f)
+            {
+                return IDLE_TINT;
+            }
+            // isCharged decides when the bomb blinks, not chargeTime, so the blink always agrees
+            // with what a release would do.
+            if (isCharged)
+            {
+                return (chargeTime % BLINK_PERIOD < BLINK_PERIOD * 0.5f) ? CHARGING_TINT : BLINK_TINT;
+            }
+            // Example: halfway through THROW_HOLDTIME the tint is (1, 0.5, 0).
+            float progress = MathHelper.Clamp(chargeTime / THROW_HOLDTIME, 0f, 1f);
+            return Vector3.Lerp(IDLE_TINT, CHARGING_TINT, progress);
         }
 
         private void placeBomb(GameTime gameTime)
